The camp war packet handler picks its handler with a switch over bare numbers (21002, 21005, 21007, 21009). What each number means lives only in a loose comment, and the handler comments never say which opcode they serve. Adding another camp war message means editing the switch and keeping that comment in step by hand. The payload stream is also opened for every packet, even ones that are then ignored. I want each handled opcode named in one place, with a single mapping from opcode to handler. Unknown opcodes should be skipped before the payload is touched. The four handled messages must keep behaving exactly as they do today.

Today `Execute` casts the notification body to `Packet`, calls `packet.generateStream()` straight away, and then switches on `packet.getOpcode()`. There are four cases. 21007 goes to `CampWarInfoSync`, 21009 to `LastCampWarRankSync`, 21002 to `CampWarStateSync` and 21005 to `EnterBattlefield`. Any other opcode drops out of the switch and nothing happens. The only explanation of the numbers is one comment inside the switch. It says 21005 answers entering (21004) and 21007 answers the info request (21006). The handler summaries describe the message in words but give no number.

This causes two problems. First, the numbers are magic values. Someone adding a camp war message has to find the switch, invent a case and remember to update the comment above it. Nothing ties a handler method to the opcode it serves. Second, the stream is built before the code knows whether any handler wants it. That is harmless in value but backwards in order. For an opcode the command ignores, the payload is still wrapped in a stream for nothing.

I want the opcode knowledge in one place at the top of the class. There will be named private constants for the four server-to-client opcodes, and a static table mapping each constant to its handler. `Execute` then becomes a lookup. If the opcode has an entry, it opens the stream and hands it to that handler. If not, it returns before calling `generateStream`. The table is a `Dictionary<int, Action<CampWarModuleDataSync, Stream>>` whose lambdas call the existing private methods on the instance passed in.

The table is static rather than built per instance for a reason. PureMVC commands registered through `RegisterCommand` are normally created fresh for each notification. The facade registers this class under the key "21", so every camp war packet probably gets a new instance. Building a dictionary in an instance field would repeat that work on every packet. A static table built once, with the command instance passed as the first lambda argument, avoids that. It also keeps the handler methods private and unchanged.

I looked at two lighter options. One is to keep the switch and only replace the literals with constants. That fixes naming but not ordering, because the stream would still be created before the switch unless I pulled the call into every case. The other is a dictionary of instance delegates. That needs a constructor or lazy setup, and this command class has neither. The static table with `TryGetValue` is the smallest shape that solves both problems and leaves one obvious place to register a new message.

The table needs `System.Collections.Generic` for the dictionary and `System` for `Action`, so both usings come in next to `System.IO`. The header comment currently says `Execute` opens the payload stream and then picks a handler. It also says unlisted opcodes "fall through". Both stop being true, so the header should describe the table lookup and say that only known opcodes get a stream. The switch comment naming the request opcodes moves up to sit above the constants. Each handler summary gains a line naming the constant and number it serves, so reading either side leads to the other.

Example one is a packet with opcode 21007. Today `generateStream` runs, the switch matches `case 21007`, and `CampWarInfoSync` deserializes `HPCampWarInfoSyncS` and calls `campWarModel.UpdateCampWarInfo`. With the table, `TryGetValue(21007)` finds `OPCODE_CAMP_WAR_INFO_SYNC`, `generateStream` runs, and the same method gets the same stream. So the model call is identical. The same holds for 21002, 21005 and 21009. In particular, 21005 with `isEnterSucc` false still raises nothing, and with it true still raises `SHOW_CAMP_WAR_ROOM`.

Example two is a packet with opcode 21004, a client request that should never arrive here. Today the stream is generated and then discarded when the switch finds no match. With the table, `TryGetValue(21004)` fails and `Execute` returns without calling `generateStream`. The visible outcome is unchanged: nothing is deserialized and no notification is raised. The only difference is the skipped stream creation, which probably just wraps the payload bytes and has no side effect worth keeping.

For edge cases, consider a body that is not a `Packet`. The cast still yields null and the code still throws a `NullReferenceException`, but now at `getOpcode` rather than at `generateStream`. It is the same failure a line earlier, and the existing comment about the cast stays accurate. I am assuming `getOpcode()` returns an `int` or a narrower integer type. The switch used int literals, and a `short` or `ushort` converts implicitly for `TryGetValue`. That still has to be checked against the `Packet` class. The public surface does not change. The class name, base type and `Execute` override stay as the facade expects, and the new constants and table are private.

A test should pin down four things. Each of the four opcodes reaches its own handler and produces the same model call as before. An unknown opcode such as 21004 reaches no handler and never calls `generateStream`. A 21005 reply with `isEnterSucc` false still sends no notification. Finally, the table holds exactly four entries, so a future addition is a deliberate change to that table.

@@ -1,15 +1,38 @@
 /*
- * Handles incoming camp war packets. Execute reads the Packet from the notification body, opens
- * its payload stream and picks a handler by opcode. Each handler deserializes one protobuf message
- * and passes it to CampWarModel, whose setters raise the matching notification; the enter reply
- * instead raises SHOW_CAMP_WAR_ROOM itself. Opcodes not listed fall through and are ignored.
+ * Handles incoming camp war packets. Execute reads the Packet from the notification body, looks
+ * its opcode up in a static table of handlers and opens the payload stream only for a known
+ * opcode. Each handler deserializes one protobuf message and passes it to CampWarModel, whose
+ * setters raise the matching notification; the enter reply instead raises SHOW_CAMP_WAR_ROOM
+ * itself. Opcodes without a table entry are ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PureMVC.Interfaces;
 using CampWar;
 
 public class CampWarModuleDataSync : BaseCommand
 {
+    // The server's replies and pushes handled here: 21005 answers entering (21004), 21007 the
+    // info (21006); the other two are pushed by the server.
+    private const int OPCODE_CAMP_WAR_STATE_SYNC = 21002;
+    private const int OPCODE_ENTER_BATTLEFIELD_RET = 21005;
+    private const int OPCODE_CAMP_WAR_INFO_SYNC = 21007;
+    private const int OPCODE_LAST_CAMP_WAR_RANK_SYNC = 21009;
+
+    /// <summary>
+    /// Maps each handled opcode to the method that deserializes its payload. Built once and
+    /// shared, since a new command instance is created for every packet.
+    /// </summary>
+    private static readonly Dictionary<int, Action<CampWarModuleDataSync, Stream>> handlers =
+        new Dictionary<int, Action<CampWarModuleDataSync, Stream>>
+        {
+            { OPCODE_CAMP_WAR_STATE_SYNC, (sync, stream) => sync.CampWarStateSync(stream) },
+            { OPCODE_ENTER_BATTLEFIELD_RET, (sync, stream) => sync.EnterBattlefield(stream) },
+            { OPCODE_CAMP_WAR_INFO_SYNC, (sync, stream) => sync.CampWarInfoSync(stream) },
+            { OPCODE_LAST_CAMP_WAR_RANK_SYNC, (sync, stream) => sync.LastCampWarRankSync(stream) },
+        };
+
     /// <summary>
     /// Looked up from the model manager on every access rather than cached.
     /// </summary>
@@ -24,29 +47,20 @@
 
         // The notification body must be a Packet; the cast gives null for anything else.
         var packet = notification.Body as Packet;
-        var stream = packet.generateStream();
 
-        switch (packet.getOpcode())
+        Action<CampWarModuleDataSync, Stream> handler;
+        if (!handlers.TryGetValue(packet.getOpcode(), out handler))
         {
-            // The server's replies and pushes: 21005 answers entering (21004), 21007 the info
-            // (21006).
-            case 21007:
-                CampWarInfoSync(stream);
-                break;
-            case 21009:
-                LastCampWarRankSync(stream);
-                break;
-            case 21002:
-                CampWarStateSync(stream);
-                break;
-            case 21005:
-                EnterBattlefield(stream);
-                break;
+            // Opcodes without a handler are ignored; no stream is opened for them.
+            return;
         }
+
+        handler(this, packet.generateStream());
     }
 
     /// <summary>
     /// 阵营战信息同步协议
+    /// Handles OPCODE_CAMP_WAR_INFO_SYNC (21007).
     /// </summary>
     /// <param name="stream"></param>
     private void CampWarInfoSync(Stream stream)
@@ -57,6 +71,7 @@
 
     /// <summary>
     /// 上次阵营战排名信息同步
+    /// Handles OPCODE_LAST_CAMP_WAR_RANK_SYNC (21009).
     /// </summary>
     /// <param name="stream"></param>
     private void LastCampWarRankSync(Stream stream)
@@ -67,6 +82,7 @@
 
     /// <summary>
     /// 阵营战状态同步协议
+    /// Handles OPCODE_CAMP_WAR_STATE_SYNC (21002).
     /// </summary>
     /// <param name="stream"></param>
     private void CampWarStateSync(Stream stream)
@@ -77,6 +93,7 @@
 
     /// <summary>
     /// 进入战场返回
+    /// Handles OPCODE_ENTER_BATTLEFIELD_RET (21005).
     /// </summary>
     /// <param name="stream"></param>
     private void EnterBattlefield(Stream stream)
